The fiber name preview in the OFL200 transfer dialog often shows a name the transfer will not produce. Its number follows the file's place in the whole list, while the transfer numbers only the checked files. Checking just the fourth file with start number 10 previews 13, although the file is saved as 10. The preview also goes stale when files are checked or unchecked, renaming is switched on or off, or the device list changes. It should always show the number the transfer would assign, so users can trust it before copying.

The preview exists so that someone can see, before copying anything, what a renamed file will be called. GeneratePreview takes the typed start number, picks one item from the list and adds that item's Index to the start. The Index is the item's position among all listed files, checked or not. The comment above the method admits the weakness: the result matches the transfer numbering only when every earlier item is checked.

That condition fails in the most ordinary use of the dialog, which is picking a few files out of many. Take four listed files and a start number of 10, with only the item at index 3 checked and selected. The present code computes 10 plus 3 and previews fiber 13. The transfer hands the typed start number to the first file it renames, so that file goes out as 10. The user sees one name and finds another on disk.

The same happens when nothing is selected and the code falls back to the first checked item. With a start of 7 and only index 2 checked, the preview says 9. Here the answer needs no position at all: the first checked file always receives the start number itself, so anything other than 7 is wrong.

The quantity I want is the number of checked files listed ahead of the previewed one. In the first example that count is zero and the preview becomes 10. If indices 0, 2 and 3 are checked and index 3 is selected, the count is two and the preview becomes 12, where the present code still says 13. When every earlier file is checked, the count equals the index, so the cases that are right today keep their value.

A selected item need not be checked, and the selection already takes priority over the checked items. I keep that priority. For an unchecked selected item, counting the checked files above it gives the number it would get if the user checked it too, which is the useful answer to someone browsing the list. With start 10, index 0 checked and index 1 selected but unchecked, that is 11, the same as now.

I considered changing the other side, so that the transfer numbers files by list position and the present preview becomes right. That would change the names of files people already produce and would leave gaps in a sequence that is meant to run on. The preview is the part that makes a false promise, so the preview is what I correct.

Getting the number right exposes a second half of the problem. Once it depends on which files are checked, it has to be rebuilt whenever a check state changes. The comment over the text handlers says that the fiber number, the fiber name and the list selection rebuild it, and check marks are not among them. If the user selects a file and then unchecks one above it, a correct calculation would still be showing an old answer.

So I subscribe to the list view's ItemCheckStateChanged event in the constructor, next to the device event hooks, and call GeneratePreview from it. An anonymous delegate is enough because the handler needs neither argument. Calling GeneratePreview from the select-all and select-none buttons instead would miss the user ticking a single box, which is the common case, whereas the event should cover both. Checking many files at once rebuilds the preview once per file, and each rebuild walks the checked items; for the file counts a handheld tester is likely to hold, I accept that cost. The event is part of the list view library the dialog already uses, but I still want to confirm that the checked collection is up to date by the time it fires.

The rename check box has the same gap. GeneratePreview only produces a name when checkFiberName is checked, yet checkFiberName_CheckedChanged merely enables the two inputs. Turning renaming off leaves the old name in place, and turning it on with a start number already typed shows nothing until something else changes. Calling GeneratePreview there fixes both directions. The comment in that handler says each check box only enables its input, so it has to mention the exception.

The list can also change underneath the preview. DeviceDisconnected clears the items and disables the controls without touching the preview text, so a name from the departed device may remain. DeviceConnected fills the list again with new items. I refresh in both methods: an empty list fails the first condition in GeneratePreview and blanks the text, and a freshly filled one normally has nothing selected or checked, which also gives an empty preview. In DeviceConnected the call sits beside the direct updates of grpOFL200Files and btnTransfer, so it follows the same threading assumptions as those lines.

Inside GeneratePreview the selected and checked branches are near copies that differ only in which collection supplies the item. I choose the item first and then run one path for reading the device name, taking the output type and building the result. Correcting the number in two copies would invite them to drift apart. The counting goes into a small private helper that compares Index values, which relies on the transfer going through the checked files in list order, as the existing comment implies.

The failure behaviour stays. A start number that does not convert, or a device name whose third part lacks two digits after its first character, still throws inside the try block and ends in an empty preview. I build the text in a local that starts empty and assign it to txtPreview once at the end, so every route that yields no name clears the old one without its own assignment. The output type is still parsed from the same two characters, and GenLegacyFilename still receives the same kinds of arguments; only the number differs.

Callers are unaffected. Both places that open the dialog, and the test that builds it, use the parameterless constructor, and that stays as it is. The new subscription only adds a refresh, and no public member changes. The transfer code, the names it writes and the stored settings are left alone.

A test should list four device names with a valid third part, turn renaming on with start 10, and check only index 3, expecting the name for fiber 10. Checking indices 0 and 2 as well, with index 3 selected, should move it to 12, and unchecking index 0 should bring it to 11 with no other action, which pins down the refresh. Switching renaming off should blank the preview and switching it on should restore it. Clearing the list through a disconnect should leave it empty.

@@ -55,6 +55,13 @@
       this.mOFL200.OFL200Connected += new DeviceConnectedEvent( mOFL200_OFL200Connected );
       this.mOFL200.OFL200Disconnected += new DeviceConnectedEvent( mOFL200_OFL200Disconnected );
 
+      // The previewed fiber number depends on which files are checked, so every check mark change
+      // rebuilds it.
+      this.lstFiles.ItemCheckStateChanged += delegate
+                                             {
+                                               GeneratePreview();
+                                             };
+
       // The status panel starts at the ready text, the same text SetCopyCompleteState restores
       // after a transfer.
       this.ultraStatusBar1.Panels[ "Status" ].Text = global::Trace_Net.Properties.Resources.OFL200Transfer_TransferState_Ready;
@@ -221,6 +228,9 @@
       this.grpOFL200Files.Enabled = ( sFileNames.Length > 0 );
       this.btnTransfer.Enabled = ( sFileNames.Length > 0 );
 
+      // The list was rebuilt, so a name previewed from the previous list no longer applies.
+      GeneratePreview();
+
       //Hide the tooltip if possible
       {
         // The no-device warning enabled by DeviceDisconnected is switched off and hidden once a
@@ -240,6 +250,9 @@
     {
       //Clear current data.
       this.lstFiles.Items.Clear();
+
+      // With no files listed this blanks the preview.
+      GeneratePreview();
 
       //Disable the remaining contols.
       this.grpOFL200Files.Enabled = false;
@@ -546,61 +559,76 @@
     }
 
     /// <summary>
-    /// Shows the name the first renamed file would get, but only when files are listed, a start
-    /// number is typed and renaming is on. The number is the start plus the list index of the
-    /// selected item, or else of the first checked item; for example, start 10 and the item at
-    /// index 3 gives 13. This matches the transfer numbering only when every earlier item is
-    /// checked.
+    /// Shows the name the selected file, or else the first checked one, would get from the
+    /// transfer, but only when files are listed, a start number is typed and renaming is on. The
+    /// number is the start plus the count of checked files listed before that file; for example,
+    /// start 10 and the item at index 3 gives 10 when nothing above it is checked and 12 when two
+    /// files are. A selected file that is not checked shows the number it would get if it were.
     /// </summary>
     private void GeneratePreview()
     {
+      string sPreview = string.Empty;
+
       if ( this.lstFiles.Items.Count > 0 && this.inputFiberNum.Text != string.Empty && this.checkFiberName.Checked )
       {
         try
         {
           uint iFiberNumber = Convert.ToUInt32( this.inputFiberNum.Text );
-
-          //Attempt to get the name from the current selection
+          UltraListViewItem oPreviewItem = null;
+
+          //Attempt to get the file from the current selection
           if ( this.lstFiles.SelectedItems.Count > 0 )
           {
-            string sFileName = ( string ) this.lstFiles.SelectedItems[ 0 ].Value;
+            oPreviewItem = this.lstFiles.SelectedItems[ 0 ];
+          }
+          else if ( this.lstFiles.CheckedItems.Count > 0 )
+          {
+            oPreviewItem = this.lstFiles.CheckedItems[ 0 ];
+          }
+
+          if ( oPreviewItem != null )
+          {
+            string sFileName = ( string ) oPreviewItem.Value;
 
             // iOutputType comes from the two characters after the first one in the third
             // underscore-separated part of the device name; for example, a third part "x12" gives
             // 12. Names with fewer parts, or with non-numeric characters there, throw and clear
             // the preview.
             string[] aParts = sFileName.Split( '_' );
-            iFiberNumber += ( uint ) this.lstFiles.SelectedItems[ 0 ].Index;
             int iOutputType = int.Parse( aParts[ 2 ].Substring( 1, 2 ) );
 
-            this.txtPreview.Text = General.GenLegacyFilename( iOutputType, FiberTypes.None, this.inputFiberName.Text, iFiberNumber );
-          }
-          else
-            if ( this.lstFiles.CheckedItems.Count > 0 )
-            {
-              string sFileName = ( string ) this.lstFiles.CheckedItems[ 0 ].Value;
-
-              string[] aParts = sFileName.Split( '_' );
-
-              iFiberNumber += ( uint ) this.lstFiles.CheckedItems[ 0 ].Index;
-              int iOutputType = int.Parse( aParts[ 2 ].Substring( 1, 2 ) );
-
-              this.txtPreview.Text = General.GenLegacyFilename( iOutputType, FiberTypes.None, this.inputFiberName.Text, iFiberNumber );
-            }
-            else
-            {
-              this.txtPreview.Text = string.Empty;
-            }
+            iFiberNumber += CountCheckedBefore( oPreviewItem );
+
+            sPreview = General.GenLegacyFilename( iOutputType, FiberTypes.None, this.inputFiberName.Text, iFiberNumber );
+          }
         }
         catch
         {
-          this.txtPreview.Text = string.Empty;
-        }
-      }
-      else
-      {
-        this.txtPreview.Text = string.Empty;
-      }
+          // An unusable start number or device name leaves the preview empty.
+          sPreview = string.Empty;
+        }
+      }
+
+      this.txtPreview.Text = sPreview;
+    }
+
+    /// <summary>
+    /// Counts the checked files listed above oItem. The transfer numbers only checked files, in
+    /// list order, so this is the offset of oItem from the typed start number.
+    /// </summary>
+    private uint CountCheckedBefore( UltraListViewItem oItem )
+    {
+      uint iCount = 0;
+
+      foreach ( UltraListViewItem oCheckedItem in this.lstFiles.CheckedItems )
+      {
+        if ( oCheckedItem.Index < oItem.Index )
+        {
+          iCount++;
+        }
+      }
+
+      return iCount;
     }
 
     private void DoSelectAll()
@@ -668,7 +696,8 @@
     }
 
     /// <summary>
-    /// Changes to the fiber number, the fiber name or the list selection all rebuild the preview.
+    /// Changes to the fiber number, the fiber name, the rename check box, the list selection, the
+    /// checked files or the list itself all rebuild the preview.
     /// </summary>
     private void inputFiberNum_TextChanged( object sender, EventArgs e )
     {
@@ -682,10 +711,12 @@
 
     private void checkFiberName_CheckedChanged( object sender, EventArgs e )
     {
-      // Each check box only enables its input; DoDownloadFile reads the check box itself to decide
-      // whether to apply the value.
+      // Each check box enables its input, and DoDownloadFile reads the check box itself to decide
+      // whether to apply the value. This one also shows or blanks the name preview.
       this.inputFiberName.Enabled = checkFiberName.Checked;
       this.inputFiberNum.Enabled = checkFiberName.Checked;
+
+      GeneratePreview();
     }
 
     private void checkCableID_CheckedChanged( object sender, EventArgs e )
